The region's pathfinding refuses to finish on a cell that holds an object it would not walk through. Asking for a route to a beast, a settlement or another blocking object therefore returns nothing, even when open ground leads right up to it. Companions and other systems that want to approach a target need a route that ends on the target's cell. The cells along the way must still respect blockers and avoided types. Existing path requests must behave exactly as they do today.

Today `GetPath` treats the end cell like any other neighbour. When a neighbour holds a `regionObject`, the validator decides if one is given, otherwise `blocksPath` does, and `avoidTypes` can still reject it by exact runtime type. The comment above that check already states the consequence: an end holding a rejected object yields no path. The search never opens the end cell, so `parent` has no entry for it, and the method falls through to `return null`. That makes "walk up to the thing" impossible with the default rules, which is a natural thing to ask of a hex map full of beasts and settlements.

One workaround the code already allows is a custom `PathCellValidator` that accepts everything. That also lets every intermediate cell through, so the path could cut across other blockers. The validator only receives the `RegionObject`, and `avoidTypes` is tested after it whatever it returns, so it cannot let an avoided end through. The exception has to live inside the search, where `neighbor` and `end` are both known.

I want the existing signature to stay exactly as it is. `RegionGenerator` calls `GetPath(startCell, cellA)`, and companion code probably passes a validator as the third argument. Putting a new optional parameter between `validator` and the `params Type[] avoidTypes` array could silently change how positional arguments bind. So I keep the current method as a thin forwarder that passes `false`. A second overload takes a required `bool allowOccupiedEnd` as its third parameter and holds the search body. A bool is not convertible from a delegate or from `null`, so a call like `GetPath(a, b)`, `GetPath(a, b, v)` or `GetPath(a, b, null, typeof(X))` still resolves only to the old overload. The forwarder itself calls with a literal `false`, which can only bind to the new one.

Inside the loop the change is small. Before the occupancy tests I compute `skipObjectTests = allowOccupiedEnd && neighbor == end` and guard the whole block with it. The comparison is by reference. That is sound because every cell comes from `map` and `GetCell` always hands back the same instance for a coordinate. The `closed` check and the g/f bookkeeping after the block are untouched, so the end cell is opened and given a parent just like an empty cell.

Here is a concrete case. Start is at (0,0,0) and end is at (1,-1,0), holding an object whose `blocksPath` is true. Under the present code, and under the new overload with `false`, the neighbour test hits `continue` and the end is never opened. The loop runs until `open` empties, and the method returns null. With `true`, the first expansion of start opens the end with `parent[end] = start`, and the walk back produces [start, end]. If the end cell is empty the flag changes nothing, since the guarded block only runs for occupied cells.

Could the search route through the occupied end to reach somewhere else? The end can be expanded like any open cell, but only the parent chain from `end` is ever reconstructed, so the end appears only as the last entry. Intermediate cells still face the validator, `blocksPath` and `avoidTypes`. A target surrounded by blockers stays unreachable. The case where `start == end` is also unchanged: start has no parent entry, so the method still returns null, as before. The 100-expansion `safety` cap and its error log are untouched.

Callers need to know that the returned list ends on the object's cell. Anything that moves along the path and must stop beside the target should drop the final entry, and I put that in the overload's summary. The comment at the neighbour check, which today says flatly that a rejected end yields no path, is no longer true in every case, so I rewrite it. I also note the occupied-end possibility next to the path reconstruction comment and in the header that describes `GetPath`.

A test should pin down several cases. A blocking object at the end returns null with the old overload and with `false`, and returns a path ending on that cell with `true`. A blocker in the middle still forces a detour, or null, when the flag is on. An avoided type at the end is accepted only when the flag is set. An empty end gives identical paths either way.

@@ -6,6 +6,8 @@
  * prefab for an inactive instance and sets objectsSpawned. After that, SpawnObject, MoveObject and
  * DestroyObject change cells through RegionCell.SetObject, so listeners hear of each change.
  * GetPath runs an A* search over the same neighbour offsets the constructor uses to link cells.
+ * An overload of GetPath can accept an occupied end cell as the goal, for routes that lead up to
+ * a target object.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,18 @@
         /// The "avoid" param means what types to avoid when finding a path. 
         /// </summary>
         public List<RegionCell> GetPath(RegionCell start, RegionCell end, PathCellValidator validator = null, params Type[] avoidTypes)
+        {
+            return GetPath(start, end, false, validator, avoidTypes);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but when allowOccupiedEnd is true the end cell is
+        /// accepted as the goal whatever object it holds, so a path can lead up to a target such
+        /// as a beast or settlement. The returned path still ends on that cell; a caller that must
+        /// stop beside the object should drop the last entry. Every other cell on the way keeps
+        /// the validator, blocksPath and avoidTypes tests.
+        /// </summary>
+        public List<RegionCell> GetPath(RegionCell start, RegionCell end, bool allowOccupiedEnd, PathCellValidator validator = null, params Type[] avoidTypes)
         {
             // A* bookkeeping: g counts steps from start, f is g plus the heuristic, and parent
             // links each reached cell to the cell it was reached from. Closed cells are never
@@ -294,9 +308,11 @@
                     if (neighbor == null) continue;
                     // Only occupied cells are tested. If a validator is given it decides alone,
                     // otherwise blocksPath does; avoidTypes then rejects by exact runtime type, so
-                    // subclasses of a listed type pass. The end cell gets the same tests, so an
-                    // end holding a rejected object yields no path.
-                    if (neighbor.regionObject != null)
+                    // subclasses of a listed type pass. Unless allowOccupiedEnd is set, the end
+                    // cell gets the same tests, so an end holding a rejected object yields no
+                    // path; with it set, the end cell skips them and is always enterable.
+                    bool skipObjectTests = allowOccupiedEnd && neighbor == end;
+                    if (neighbor.regionObject != null && !skipObjectTests)
                     {
                         if (validator != null)
                         {
@@ -340,7 +356,8 @@
             List<RegionCell> final = new();
             RegionCell pos = end;
             // Walks parent links back from end to the start, which has no parent; reversing puts
-            // start first and end last, e.g. [start, step, end] for a two-step route.
+            // start first and end last, e.g. [start, step, end] for a two-step route. With
+            // allowOccupiedEnd set, that last cell may be the one holding the target object.
             while (pos != null)
             {
                 final.Add(pos);
